When opening the trapping settings dialog throws, the opening state is never cleared. Every later attempt then returns silently, and the user is told nothing. Only a load that reports failure is handled today, and it leaves no trace in the log. Closing has a similar gap: an error while the close result is built skips removal of the refresh handler, and only a bare stack trace is logged.

A failed opening should show the existing service error message instead of throwing to the caller, and the dialog should stay openable. Close cleanup should always be attempted, and log entries should say what failed and why.

Both ways of opening this dialog start with StartOpening, and both return at once when it reports that an opening is already in progress. That makes the opening state a kind of lock: whoever takes it has to release it when the dialog does not appear. At present the only release in these paths is the CancelOpening call in the branch where Load hands back a result other than true.

Exceptions take a different route. The parameterless ShowDialog builds a TrappingModel and a TrappingVM and calls CreateDialogView with nothing around them. The overload with an action does the same with its model set-up, its Load call and the view creation in the load callback. If any of these throws, CancelOpening is not reached. The next call probably finds StartOpening still true and returns without a word.

Take the load callback with result equal to true and a TrappingVM constructor that throws InvalidOperationException with the text "no profile". Under the present lines the exception leaves the callback, no message is shown by this code, and the opening state stays set. A second click then hits the early return. Under the new lines the exception is caught in the callback, CancelOpening runs, the log receives the exception type and "no profile" along with the stack trace, and the user sees the serviceCall_error message. A second click starts a fresh opening.

One alternative is to call CancelOpening and rethrow. That would keep the exception for the caller, but it fits the callback badly. The callback's caller is whatever runs inside Load, not the code that asked for the dialog, so nobody there can do anything useful with it. If Load happens to invoke the callback synchronously, a rethrown exception would also travel through Load into the handler around the set-up and be handled twice. Showing a message matches how a failed load is already treated, so I choose that for all three opening paths.

The consequence is a visible change for callers: an exception during opening no longer escapes from ShowDialog. I accept this because the request is for the user to be told and for the dialog to stay usable. The action is not invoked by the failure handling, which is the same as in the existing failed-load branch, where the user only gets a message.

For the overload with an action, I want one handler around everything after StartOpening, including the read of ServiceLocator.Standalone. The simplest shape is to let ShowDialog keep the StartOpening check and a try block, and to move the rest into a private method, LoadAndOpenDialog. This avoids wrapping a long lambda in another nesting level. The public signature of ShowDialog stays as it is.

The outer try block does not cover an asynchronous callback, because by the time the callback runs, ShowDialog has probably returned. The callback therefore needs its own try block around the view model, the view, CreateDialogView and the Closed subscription. With both in place, a failure before Load, a failure thrown by Load itself and a failure after a successful load all end in the same HandleOpeningFailure method.

HandleOpeningFailure calls CancelOpening first, then logs, then shows the message. The order matters: if logging or the message were to fail, the opening state would already be clear. The method uses the serviceCall_error key, which the failed-load branch already passes to ShowErrorMessage. Its wording may be a little broad for an error in a view constructor, but a more specific text would need a new message resource, and that is a separate matter.

The existing failed-load branch keeps its two messages, the file-not-found warning for local data and the service error otherwise. What it lacks is any record of which settings failed to load. I add a log entry with the resource set name and the local data mode. For a resource set called "JOB_A" in server mode, the user sees the same message as today, and the log now names JOB_A and shows False for local data.

That name has to be the one the load was started with. The field _strRecSetName could be replaced while an asynchronous load is running, and a log entry naming the newer value would mislead. I therefore copy the field into a local variable, assign that variable to JobRecSetName and JobPropResourceSet, and use it in the callback. The model still receives the same value as before.

The close handler has a related weakness. One try block covers both the building of the ServerEventArgs result and the call that removes the JobRecSetRefresh handler. If reading DialogView.DialogResult throws a NullReferenceException, RemoveEventHandler is skipped, although removing that handler is the part of the cleanup that has an effect beyond this method. Two separate try blocks fix this: the first failure is logged, and the removal is attempted anyway. I prefer this to a finally clause, because an exception from RemoveEventHandler inside finally would escape the handler, whereas today it is caught.

The catch there also logs only ex.StackTrace. That says where the error happened but not what it was: the exception type, its message and any inner exception are lost. A small LogFailure method writes the name of the failed step followed by the whole exception, whose string form contains all of these. Every catch in these paths uses it, directly or through HandleOpeningFailure, so the entries have one format. I keep the Debug level, since that is the level already used for this error.

Two rare cases remain. If CreateDialogView succeeds and the Closed subscription then throws, the state is cleared although a dialog may already be on screen. Likewise, if Load throws after its callback has reported a failure, the outer handler reports a failure a second time. Both seem unlikely, and covering them would need extra state in the factory. It still has to be checked that calling CancelOpening is harmless when no opening is pending, but I expect it simply resets a flag.

A test should make the view model creation fail once in the callback and once in the parameterless ShowDialog. In each case it should check that nothing escapes, that the error message is requested, and that the next call gets past StartOpening. Another test should let Load throw directly. For closing, a test should make the DialogResult read fail and check that RemoveEventHandler is still called for JobRecSetRefresh. The failed-load branch should be pinned in both data modes, so that the warning and the error stay with the right mode.

@@ -68,11 +68,18 @@
       {
         return;
       }
-      TrappingModel trapModel = new TrappingModel();
-      TrappingVM vm = new TrappingVM(trapModel);
-
-      // View
-      CreateDialogView(vm);
+      try
+      {
+        TrappingModel trapModel = new TrappingModel();
+        TrappingVM vm = new TrappingVM(trapModel);
+
+        // View
+        CreateDialogView(vm);
+      }
+      catch (Exception ex)
+      {
+        HandleOpeningFailure("opening the dialog", ex);
+      }
 
     }
 
@@ -87,6 +94,23 @@
       {
         return;
       }
+      try
+      {
+        LoadAndOpenDialog(action, selectName);
+      }
+      catch (Exception ex)
+      {
+        HandleOpeningFailure("starting to load the trapping settings", ex);
+      }
+    }
+
+    /// <summary>
+    /// Loads the trapping settings and opens the dialog once they have arrived.
+    /// </summary>
+    /// <param name="action">Action handed to the dialog</param>
+    /// <param name="selectName">Name to select in the dialog, or null</param>
+    private void LoadAndOpenDialog(Action<string, object> action, string selectName)
+    {
       // Local data is used only when the application is standalone and local mode has been
       // requested.
       bool bMode = (ServiceLocator.Standalone == true) && _IsLocalDataMode;
@@ -94,26 +118,42 @@
       TrappingModel trapModel = new TrappingModel(this, bMode);
       trapModel.IsJobProp = true;
       trapModel.SetModel(trapModel.JobRecType);
-      trapModel.JobRecSetName = _strRecSetName;
-      trapModel.JobPropResourceSet = _strRecSetName;
+      // The field can be changed while the load is running, so the name in use is kept for the
+      // log.
+      string recSetName = _strRecSetName;
+      trapModel.JobRecSetName = recSetName;
+      trapModel.JobPropResourceSet = recSetName;
 
       trapModel.Load(
           (result) =>
           {
             if (result == true)
             {
-              TrappingVM vm = new TrappingVM(trapModel, selectName);
-
-              // View
-              TrappingFactoryView factoryView = new TrappingFactoryView(vm);
-              CreateDialogView(vm, factoryView, action);
-              DialogView.Closed += new EventHandler(addDialog_Closed);
+              // The callback may run after ShowDialog has returned, so it handles its own
+              // errors.
+              try
+              {
+                TrappingVM vm = new TrappingVM(trapModel, selectName);
+
+                // View
+                TrappingFactoryView factoryView = new TrappingFactoryView(vm);
+                CreateDialogView(vm, factoryView, action);
+                DialogView.Closed += new EventHandler(addDialog_Closed);
+              }
+              catch (Exception ex)
+              {
+                HandleOpeningFailure("opening the dialog after loading", ex);
+              }
             }
             else
             {
               // When loading fails the opening state is cleared, so the dialog can be opened
               // again.
               CancelOpening();
+              Foundation.Logger.Debug(
+                  "TrappingFactory: loading the trapping settings failed (resource set: "
+                  + recSetName + ", local data: " + trapModel.IsLocalDataMode + ")"
+              );
               if (trapModel.IsLocalDataMode)
               {
                 AsyncMessage.ShowWarningMessage(
@@ -131,6 +171,34 @@
               }
             }
           });
+    }
+
+    /// <summary>
+    /// Clears the opening state after an exception, so the dialog can be opened again, and
+    /// tells the user that opening failed.
+    /// </summary>
+    /// <param name="operation">What was being done when the exception occurred</param>
+    /// <param name="ex">The exception</param>
+    private void HandleOpeningFailure(string operation, Exception ex)
+    {
+      // The state is cleared first, so it is released even if reporting fails.
+      CancelOpening();
+      LogFailure(operation, ex);
+      AsyncMessage.ShowErrorMessage(
+          null,
+          "serviceCall_error"
+      );
+    }
+
+    /// <summary>
+    /// Logs the failed operation with the whole exception (type, message, inner exceptions and
+    /// stack trace).
+    /// </summary>
+    /// <param name="operation">What was being done when the exception occurred</param>
+    /// <param name="ex">The exception</param>
+    private void LogFailure(string operation, Exception ex)
+    {
+      Foundation.Logger.Debug("TrappingFactory: " + operation + " failed: " + ex);
     }
 
     /// <summary>
@@ -150,13 +218,22 @@
         ServerEventArgs result = new ServerEventArgs(true);
         result.ArgsAdd("result", this.DialogView.DialogResult == true);
         result.ArgsAdd("modified", true);
+      }
+      catch (Exception ex)
+      {
+        LogFailure("building the close result", ex);
+      }
+
+      // Kept apart from the block above, so an error there cannot leave the handler registered.
+      try
+      {
         // Removes the refresh handler registered for this factory, so closed models no longer
         // receive events; edits are picked up when the property page is reopened.
         ServiceLocator.Event.RemoveEventHandler("JobRecSetRefresh", FactoryClosed);
       }
       catch (Exception ex)
       {
-        TalviTec.PPSP.Foundation.Logger.Debug(ex.StackTrace);
+        LogFailure("removing the JobRecSetRefresh handler", ex);
       }
     }
 
